The facts about each built-in QC rule are spread over this class. The order of ids, the default threshold, the three descriptions and whether the rule has a Ct threshold at all each sit in different members, and nothing keeps them in step. A new or altered rule can easily end up missing from the id list, or with "N/A" tacked onto its text. Please have each rule described once, with everything else following from that. Ids, order, defaults, texts, editability and the error for an unknown id must all stay exactly as they are.

The knowledge about a single rule is currently divided among several members. AllRoleIds names the four ids in an array literal, GetDefaultRule has a separate block per id with the value and the three descriptions, and GetFullDescription compares the id against UnkNoAmp and StdNoAmp to decide whether the text stands alone. None of these refers to the others, so they agree only because somebody keeps them in agreement.

The cost appears as soon as a fifth rule is wanted. If I write its block in GetDefaultRule but forget the array, the rule can be built yet never turns up for anyone who walks AllRoleIds. If it has no Ct threshold and I forget the condition in GetFullDescription, its text gets the displayed value appended, so a rule like the standards one would read "Standard without a Ct N/A". Neither slip produces a compile error or an exception.

The blocks themselves are also nearly identical. Each sets Value, calls SetLocalizedDesciption three times in the order English, Chinese, Japanese, and returns. The only structural difference is that the two rules without a Ct also set DisplayValue to "N/A" after setting Value to 999. So the real content is five facts per rule: id, optional threshold and three texts. The rest is repeated procedure.

I therefore want a private table, Definitions, with one entry per rule carrying those five facts, and a single procedure that turns an entry into a QcRule. The threshold is a nullable double, where null means the rule has no Ct threshold. That one fact then drives both the 999 with "N/A" in GetDefaultRule and the bare text in GetFullDescription, which today are two independent decisions about the same property of the rule.

A smaller remedy would be to leave the blocks alone and add a helper that answers whether an id has a threshold. That would tidy GetFullDescription but leave the id array and the blocks free to drift apart, which is the larger half of the problem. A dictionary keyed by id is the other obvious shape. I prefer an array, because AllRoleIds needs a definite order and a dictionary does not promise one.

The array also handles a null id more faithfully. Today GetDefaultRule(null) matches no comparison and reaches the ApplicationException for an unknown id, whereas a dictionary lookup would fail earlier with an ArgumentNullException. Searching with Array.Find and the same string equality keeps null on its present path. It keeps case sensitivity too: "ncamp" matches nothing now and still matches nothing afterwards. Four entries are far too few for a linear search to matter.

The order of assignments inside GetDefaultRule deserves care. The existing comment says that setting "N/A" stores a DisplayValue property because it differs from "999", so Value has to be in place before DisplayValue is set. I keep Value first, then DisplayValue where it applies, then the descriptions in the same language order. Since these calls probably end up in the rule's property collection, and that may well be saved, preserving the sequence also avoids any needless difference in stored settings.

Take UnkNoAmp as an example. At present its block sets 999, then "N/A", then the three texts, and returns. With the table, its entry has a null threshold, so Value becomes 999 through the null fallback, DisplayValue becomes "N/A", and the same three texts follow. NcAmp has 38 in its entry, so Value is 38 and the DisplayValue assignment is skipped, just as its own block never touches it. An id such as "CtTooLate" finds no entry and falls through to the same exception with the same message.

GetFullDescription needs one subtle point handled. The current condition is true only for the two named ids, so a rule with an id outside the four is treated like one with a threshold. If I wrote the new condition as "no threshold found", such a rule would silently lose its value. The test therefore has to be that a definition exists and its threshold is null. An id of "CtTooLate" then goes the same way as now, while UnkNoAmp and StdNoAmp still return only Description.

Editability is the one place where I deliberately do not consult the table. CanEditValue and SetRuleValue both look for a stored DisplayValue on the rule itself, and a PcNoAmp rule given such a value is expected to become uneditable even though its id normally has a threshold. Switching to the definition would break that. The duplication between the two methods is still worth removing, though, so SetRuleValue asks CanEditValue instead of repeating the property lookup, and the explanation of what a stored DisplayValue means moves to the one method that performs the test.

Initialisation order is the trap in this design. The ids are static fields rather than constants, and static field initialisers run in textual order, so a table placed above them would capture null ids and every lookup would fail. I put it directly after the region with the ids and say so in a comment, because a later tidy-up that moves fields around could otherwise break it without any complaint from the compiler.

The same fields are public and not readonly, so in principle other code could assign a new string to NcAmp at run time. Today the comparisons would follow such a change; a table filled once would keep the first value. I consider that an accident of declaration rather than a use anyone relies on, but a search for assignments to the four names still has to confirm it. I leave the declarations as they are, since altering them is a separate question.

AllRoleIds keeps its promise of a fresh array on each access. Array.ConvertAll allocates a new one every time, so a caller may still change what it receives without disturbing the table. The order comes from the entries, which I write as NcAmp, PcNoAmp, UnkNoAmp, StdNoAmp to match the present literal. Array.Find and Array.ConvertAll both live in System, which the file already imports. The entry type stays private and nested, so the public surface does not grow.

Tests should pin the outcomes rather than the table. The existing ones already cover the id order, full descriptions in several languages, the unknown id and the locked values. I would add that each id from AllRoleIds yields a rule with that id, that the two rules without a Ct have Value 999 and DisplayValue "N/A", that a null or differently cased id throws ApplicationException, that altering a returned id array leaves the next one intact, and that a rule with a foreign id still has its value in the full description. That last case is the likeliest to be broken by a careless condition.

@@ -3,7 +3,8 @@
  * a threshold and descriptions in English, Chinese and Japanese. The two no-amplification rules
  * for unknowns and standards get a fixed DisplayValue. SetRuleValue and CanEditValue treat that
  * stored value as the sign that the value may not be edited. GetFullDescription appends the
- * displayed value only for the other two rules.
+ * displayed value only for the other two rules. Everything that sets the rules apart is kept in
+ * the Definitions table, one entry per rule.
  */
 namespace Qualero.LineGene.Models
 {
@@ -39,13 +40,30 @@
         #endregion
 
         /// <summary>
+        /// 已知规则的定义，顺序即AllRoleIds的顺序
+        /// </summary>
+        private static readonly RuleDefinition[] Definitions =
+        {
+            // This table must stay below the id fields, because static initialisers run in
+            // textual order. A null threshold marks a rule that has no Ct threshold.
+            new RuleDefinition(NcAmp, 38, "Negative control with a Ct less than",
+                "阴性控制Ct小于", "基準値以下の陰性コントロール(N)"),
+            new RuleDefinition(PcNoAmp, 30, "Positive control with a Ct greater than",
+                "阳性控制Ct大于", "基準値以上の陽性コントロール(P)"),
+            new RuleDefinition(UnkNoAmp, null, "Unknown without a Ct",
+                "未知品没有扩增", "Ct値算出不能の測定検体(U)"),
+            new RuleDefinition(StdNoAmp, null, "Standard without a Ct",
+                "标准品没有扩增", "Ct値算出不能の標準検体(S)")
+        };
+
+        /// <summary>
         /// 获取所有规则标识
         /// </summary>
         public static string[] AllRoleIds
         {
             // A new array is built on each access, so callers may change it without affecting
             // later results.
-            get { return new[] { NcAmp, PcNoAmp, UnkNoAmp, StdNoAmp }; }
+            get { return Array.ConvertAll(Definitions, d => d.RuleId); }
         }
 
         /// <summary>
@@ -58,44 +76,20 @@
             // Every default rule starts enabled.
             var rule = new QcRule { RuleId = ruleId, IsUsed = true };
 
-            // Ids are matched with case-sensitive string equality.
-            if (ruleId == NcAmp)
+            var definition = FindDefinition(ruleId);
+            if (definition != null)
             {
-                rule.Value = 38;
-                rule.SetLocalizedDesciption("Negative control with a Ct less than", I18nHelper.EN);
-                rule.SetLocalizedDesciption("阴性控制Ct小于", I18nHelper.ZH);
-                rule.SetLocalizedDesciption("基準値以下の陰性コントロール(N)", I18nHelper.JA);
-                return rule;
-            }
+                rule.Value = definition.Threshold ?? 999; // 用999表示，但是实际显示为N/A
+                if (definition.Threshold == null)
+                {
+                    // Value must be set before this: "N/A" is stored as a DisplayValue property
+                    // because it differs from "999", and that property later blocks editing.
+                    rule.DisplayValue = "N/A";
+                }
 
-            if (ruleId == PcNoAmp)
-            {
-                rule.Value = 30;
-                rule.SetLocalizedDesciption("Positive control with a Ct greater than", I18nHelper.EN);
-                rule.SetLocalizedDesciption("阳性控制Ct大于", I18nHelper.ZH);
-                rule.SetLocalizedDesciption("基準値以上の陽性コントロール(P)", I18nHelper.JA);
-                return rule;
-            }
-
-            if (ruleId == UnkNoAmp)
-            {
-                // Setting "N/A" stores a DisplayValue property because it differs from "999", and
-                // that stored property is what later blocks editing.
-                rule.Value = 999; // 用999表示，但是实际显示为N/A
-                rule.DisplayValue = "N/A";
-                rule.SetLocalizedDesciption("Unknown without a Ct", I18nHelper.EN);
-                rule.SetLocalizedDesciption("未知品没有扩增", I18nHelper.ZH);
-                rule.SetLocalizedDesciption("Ct値算出不能の測定検体(U)", I18nHelper.JA);
-                return rule;
-            }
-
-            if (ruleId == StdNoAmp)
-            {
-                rule.Value = 999; // 用999表示，但是实际显示为N/A
-                rule.DisplayValue = "N/A";
-                rule.SetLocalizedDesciption("Standard without a Ct", I18nHelper.EN);
-                rule.SetLocalizedDesciption("标准品没有扩增", I18nHelper.ZH);
-                rule.SetLocalizedDesciption("Ct値算出不能の標準検体(S)", I18nHelper.JA);
+                rule.SetLocalizedDesciption(definition.En, I18nHelper.EN);
+                rule.SetLocalizedDesciption(definition.Zh, I18nHelper.ZH);
+                rule.SetLocalizedDesciption(definition.Ja, I18nHelper.JA);
                 return rule;
             }
 
@@ -113,7 +107,9 @@
             // Rules without a Ct threshold show only their text; the others get the value
             // appended, so the default NcAmp rule with its English description reads "Negative
             // control with a Ct less than 38".
-            if (rule.RuleId == UnkNoAmp || rule.RuleId == StdNoAmp)
+            // A rule whose id has no definition is treated like one with a threshold.
+            var definition = FindDefinition(rule.RuleId);
+            if (definition != null && definition.Threshold == null)
             {
                 return rule.Description;
             }
@@ -130,10 +126,8 @@
         public static bool SetRuleValue(QcRule rule, string value)
         {
             // 某些规则的质控参考值是用于查询的，不能被用户修改
-            if (rule.Properties.Get("DisplayValue") != null)
+            if (!CanEditValue(rule))
             {
-                // A stored DisplayValue, as set for UnkNoAmp and StdNoAmp, marks the value as
-                // fixed.
                 return false;
             }
 
@@ -159,12 +153,43 @@
             // 某些规则的质控参考值是用于查询的，不能被用户修改
             if (rule.Properties.Get("DisplayValue") != null)
             {
-                // Uses the same DisplayValue test as SetRuleValue, so a caller that checks this
-                // first never sees SetRuleValue refuse for that reason.
+                // A stored DisplayValue, as set for UnkNoAmp and StdNoAmp, marks the value as
+                // fixed. SetRuleValue relies on this method, so a caller that checks it first
+                // never sees SetRuleValue refuse for that reason.
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 查找指定标识的规则定义，未知标识返回null
+        /// </summary>
+        private static RuleDefinition FindDefinition(string ruleId)
+        {
+            // Ids are matched with case-sensitive string equality.
+            return Array.Find(Definitions, d => d.RuleId == ruleId);
+        }
+
+        /// <summary>
+        /// 一条已知规则的定义
+        /// </summary>
+        private sealed class RuleDefinition
+        {
+            public readonly string RuleId;
+            public readonly double? Threshold;
+            public readonly string En;
+            public readonly string Zh;
+            public readonly string Ja;
+
+            public RuleDefinition(string ruleId, double? threshold, string en, string zh, string ja)
+            {
+                RuleId = ruleId;
+                Threshold = threshold;
+                En = en;
+                Zh = zh;
+                Ja = ja;
+            }
+        }
     }
 }
